Several catalogue tests leave state behind when they fail. They reset registry values, forget the Tools program and delete files as their last statements. When an assertion fails earlier, that cleanup never runs. The constructor only forgets Runtime, Maps and Mail, so a leftover Tools value, ignore list or environment variable carries into later tests. Those tests can then fail for reasons that have nothing to do with them.

Cleanup should run after every test, pass or fail, in the way xUnit intends. The tests themselves should contain only their own steps and assertions. No existing check may be dropped or loosened.

Today three tests that change shared state undo the change as their final statements. InstalledVersionComesFromTheRegistry ends by setting the Mail Installed value back to null. InstalledVersionComesFromAFilesVersionResource ends with TestEnvironment.ForgetProgram("Tools"). IgnoreListIsStoredAndANewerVersionEndsIgnoreThisOne ends with File.Delete(file) on ignorelist.xml. These are ordinary statements after a run of assertions. An xUnit assertion that fails throws, so none of them runs when the test they guard goes wrong, and that is exactly when the leftover state is most unusual.

Only ProgramNeedingANewerManagerThanTheInstalledOneIsLeftOut protects itself, with a try/finally around its body. That works, but it puts a layer of nesting in one test and not the others. Whether cleanup survives a failure then depends on how each test was written, not on a single rule.

The constructor is the class's setup, and its summary already says that xUnit makes a new instance per test. It forgets Runtime, Maps and Mail before each test, which covers the Maps and Mail registry values for the next test in this class. It does not cover Tools. It does not cover the ignore list file, the changed and signed catalogue copies under TestEnvironment.Root, or the NSUM_TEST_BIN environment variable, which nothing in the file ever clears.

Here is a concrete case. Suppose the Win32Exception assertion in the file-tool test sees any native code other than 1006. Assert.Equal throws, and control never reaches the lines that set File to missing.dll, set Dir, or call ForgetProgram("Tools"). The Tools File value then still points at the catalogue XML, which has no version resource. The next test constructs a new instance, and the constructor forgets Runtime, Maps and Mail but not Tools. Any later load that reads the file-tool installed version probably meets the same Win32Exception in an unrelated test.

The ignore-list test has the same weakness. It first writes ignorelist.xml with eIgnoreThisOne for app-maps and eIgnoreAllFuture for suite. Suppose the assertion after the version_major rewrite fails. The file stays with suite set to eIgnoreAllFuture, and nothing removes it. Later catalogue loads in other tests then probably see suite as ignored and not preselected.

The idiom xUnit offers for teardown is IDisposable on the test class. The runner calls Dispose after every test method, whether it passed or failed. This mirrors the constructor-as-setup pattern the file already relies on. I prefer it to wrapping every affected test in try/finally, as the manager-version test does. That would keep the cleanup scattered and add nesting to four tests, and the next test to touch the registry would have to remember the pattern again.

So the class becomes CatalogueTests : IDisposable. The Dispose method forgets Maps, Mail and Tools, the three programs these tests write values for. It clears NSUM_TEST_BIN by setting it to null and deletes the files the tests create. Those are TestEnvironment.InstalledProducts, the ignore list, the changed catalogue and the signed catalogue. I leave Runtime out of Dispose because no test here writes to it. The constructor still forgets it before each test, as before, for the sake of other tests that install it.

File.Delete does not throw when the file is absent, so deleting all four paths after every test is safe. Most tests never create them. This relies on the directories under Root and InstallDir existing, which TestEnvironment.Init probably guarantees, since tests already write into them. ForgetProgram is already called by the constructor for programs that may well not be installed, so calling it for Tools when nothing set Tools should be equally harmless. That still has to be confirmed for Tools in particular.

With Dispose doing the deletions, the paths must be known in two places, the tests and Dispose. Repeating Path.Combine(TestEnvironment.InstallDir, "ignorelist.xml") and the two Root combinations would let them drift apart. I give each path a private static property: IgnoreListFile, ChangedCatalogueFile and SignedCatalogueFile. LoadChangedCatalogue, the ignore-list test, the signing test and Dispose all read from them. They are properties, not static readonly fields, because TestEnvironment.Root and InstallDir are probably only settled by Init. A field initialised at type load could capture them too early. I write plain get accessors rather than expression bodies to stay with the older C# the file is written in.

Several pieces of cleanup then go away. These are the trailing SetProgramValue("Mail", "Installed", null), the trailing ForgetProgram("Tools") and the trailing File.Delete(file) in the ignore-list test. The try/finally in the manager-version test also goes, leaving its write, load and assertions at the method's top level. No assertion is removed or weakened. Every Assert call stays with the same arguments and in the same order.

One reset that looks like cleanup stays. In the registry test, SetProgramValue("Maps", "Version", null) comes right after the 2.0.0 checks and before the Mail section. It belongs to the test's own sequence, because it returns Maps to not-installed before app-mail and security-fix are examined. Moving it would change what the later assertions observe. The mid-test File and Dir changes in the file-tool test stay for the same reason, since they are the steps being tested.

Behaviour when tests pass is unchanged. The Mail value that used to be nulled is now removed by ForgetProgram. ignorelist.xml and InstalledProducts are deleted as before, just from Dispose. Tools is forgotten as before. The additions are the environment variable now being cleared and the two catalogue copies under Root being removed instead of left for the next overwrite. The difference shows only on failure. Take the file-tool example again: if the 1006 assertion fails, Dispose still forgets Tools and clears NSUM_TEST_BIN, so the next test starts without a File value pointing at the XML. In the ignore-list example, the file is deleted however far the test got.

To confirm the change, the suite should pass as it does now. For a manual check, I can force one assertion in the file-tool test to fail and run the whole class. The following tests should see no Tools value and no ignore list. The constructor summary gets a clause saying that Dispose undoes each test's changes even on failure, so the comment keeps describing both halves of the per-test lifecycle accurately.

@@ -14,11 +14,11 @@
 namespace NSUpdateMgr.Tests
 {
     /// <summary>The catalogue rules, through NInstallConfig.LoadConfigFile as the update check calls it.</summary>
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every test method,
-        /// not once per class.
+        /// not once per class; Dispose undoes what the test changed, even when an assertion fails.
         /// </summary>
         public CatalogueTests()
         {
@@ -27,6 +27,43 @@
             foreach (string program in new[] { "Runtime", "Maps", "Mail" })
             {
                 TestEnvironment.ForgetProgram(program);
+            }
+        }
+
+        /// <summary>The ignore list that setting IgnoreState writes next to the installation.</summary>
+        static string IgnoreListFile
+        {
+            get { return Path.Combine(TestEnvironment.InstallDir, "ignorelist.xml"); }
+        }
+
+        /// <summary>Where LoadChangedCatalogue writes its altered copy of the catalogue.</summary>
+        static string ChangedCatalogueFile
+        {
+            get { return Path.Combine(TestEnvironment.Root, "changed-catalogue.xml"); }
+        }
+
+        /// <summary>Where the signing test writes its signed copy of the catalogue.</summary>
+        static string SignedCatalogueFile
+        {
+            get { return Path.Combine(TestEnvironment.Root, "signed.xml"); }
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test method, whether it passed or failed, so the registry
+        /// values, files and environment variable that the tests set do not leak into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string program in new[] { "Maps", "Mail", "Tools" })
+            {
+                TestEnvironment.ForgetProgram(program);
+            }
+            Environment.SetEnvironmentVariable("NSUM_TEST_BIN", null);
+            // File.Delete does nothing for a file that does not exist, so tests that never created
+            // these files are unaffected.
+            foreach (string file in new[] { TestEnvironment.InstalledProducts, IgnoreListFile, ChangedCatalogueFile, SignedCatalogueFile })
+            {
+                File.Delete(file);
             }
         }
 
@@ -122,9 +159,8 @@
             // Checks that the text is present before replacing it, because Replace on missing text
             // would leave the catalogue unchanged and the test would pass on the original.
             Assert.Contains(text, catalogue);
-            string path = Path.Combine(TestEnvironment.Root, "changed-catalogue.xml");
-            File.WriteAllText(path, catalogue.Replace(text, replacement));
-            return TestEnvironment.LoadCatalogue(path);
+            File.WriteAllText(ChangedCatalogueFile, catalogue.Replace(text, replacement));
+            return TestEnvironment.LoadCatalogue(ChangedCatalogueFile);
         }
 
         [Fact]
@@ -217,7 +253,6 @@
             // itself is not preselected.
             Assert.True(config.GetProgram("security-fix").IsMandatoryUpdate);
             Assert.DoesNotContain("app-mail", Ids(config.ListPrograms.GetSelected()));
-            TestEnvironment.SetProgramValue("Mail", "Installed", null);
         }
 
         [Fact]
@@ -241,25 +276,17 @@
             // BinDir, and that folder holds this test assembly, which gives 2.5.1.7.
             TestEnvironment.SetProgramValue("Tools", "Dir", Path.Combine(TestEnvironment.BinDir, "Installer.exe"));
             Assert.Equal(new Version(2, 5, 1, 7), TestEnvironment.LoadCatalogue().GetProgram("file-tool").ConfigSel.InstalledVersionNumber);
-            TestEnvironment.ForgetProgram("Tools");
         }
 
         [Fact]
         public void ProgramNeedingANewerManagerThanTheInstalledOneIsLeftOut()
         {
             File.WriteAllText(TestEnvironment.InstalledProducts, "{0E1F2A3B-4C5D-6E7F-8091-A2B3C4D5E6F7} {497F769F-281B-4DD3-9372-FE3C55B1A43C} 3.1.0\n");
-            try
-            {
-                string[] ids = Ids(TestEnvironment.LoadCatalogue().ListPrograms);
-                Assert.Contains("needs-installed-manager", ids);
-                Assert.DoesNotContain("needs-newer-manager", ids);
-                // An unknown property is an error, unlike an unknown product.
-                Assert.Throws<Win32Exception>(() => MsiHelpers.GetProductInfo("{0E1F2A3B-4C5D-6E7F-8091-A2B3C4D5E6F7}", "NoSuchProperty"));
-            }
-            finally
-            {
-                File.Delete(TestEnvironment.InstalledProducts);
-            }
+            string[] ids = Ids(TestEnvironment.LoadCatalogue().ListPrograms);
+            Assert.Contains("needs-installed-manager", ids);
+            Assert.DoesNotContain("needs-newer-manager", ids);
+            // An unknown property is an error, unlike an unknown product.
+            Assert.Throws<Win32Exception>(() => MsiHelpers.GetProductInfo("{0E1F2A3B-4C5D-6E7F-8091-A2B3C4D5E6F7}", "NoSuchProperty"));
         }
 
         [Fact]
@@ -306,7 +333,7 @@
         [Fact]
         public void IgnoreListIsStoredAndANewerVersionEndsIgnoreThisOne()
         {
-            string file = Path.Combine(TestEnvironment.InstallDir, "ignorelist.xml");
+            string file = IgnoreListFile;
             // Each LoadCatalogue call returns a separate instance, so setting IgnoreState must
             // write ignorelist.xml for the reload below to see it.
             TestEnvironment.LoadCatalogue().GetProgram("app-maps").IgnoreState = IgnoreState.eIgnoreThisOne;
@@ -330,13 +357,12 @@
             config.GetProgram("suite").IgnoreState = IgnoreState.eDoNotIgnore;
             // Setting eDoNotIgnore is also written to the file, so a fresh load sees it.
             Assert.Equal(IgnoreState.eDoNotIgnore, TestEnvironment.LoadCatalogue().GetProgram("suite").IgnoreState);
-            File.Delete(file);
         }
 
         [Fact]
         public void SignedCatalogueVerifiesUntilAByteChanges()
         {
-            string signed = Path.Combine(TestEnvironment.Root, "signed.xml");
+            string signed = SignedCatalogueFile;
             NXMLRSig.SignXMLFile(TestEnvironment.Catalogue, signed, Path.Combine(TestEnvironment.BinDir, "catalogue-signer.pfx"), "stand-in");
             Assert.True(NXMLRSig.VerifyXMLFile(signed));
             // The unsigned original has no signature, so it does not verify.
